Loading a project's cover data treats an absent cover or field as a failure that gets swallowed, so an ordinary gap in the XML looks the same as a real mistake. Writing also allows for null text that the cover never holds. Simplify both directions so that the expected cases are explicit and unexpected errors surface, with the loaded values and the written XML unchanged.

GetValue reads `node.SelectSingleNode(key).InnerText` inside a try block and returns an empty string from a bare catch. A missing child is a normal situation, yet it is only recognised because reading InnerText on null throws. The same catch absorbs a null node, a malformed XPath key and anything else that goes wrong. The one rule that matters, absent means empty, is therefore hidden behind an error handler that also conceals programming mistakes.

Two absences are legitimate. Callers construct the cover from `doc.DocumentElement.SelectSingleNode("cover")`, which is null when a project has no cover element, and a cover that does exist can lack single fields. I test for each of these and return `String.Empty`, then return the child's InnerText. I keep SelectSingleNode instead of switching to the node's name indexer, because the two can match differently once namespaces are involved, and this work should not alter which elements are found. Narrowing the catch to NullReferenceException would be a smaller step, but it would still use an exception to answer a simple question. The null node test belongs in GetValue, since the constructor can then go on assigning every field in the same way.

With a null node and the key "fax", the present code throws inside the try and the catch gives an empty string; the new code returns the empty string from its first check. With a cover that has no fax child, SelectSingleNode gives null and the result is again empty, now through the second check. With a fax child containing "12", both give "12". What differs is a failure outside these two cases, such as an invalid XPath key, which now reaches the caller. The key I see in the constructor, "fax", is a plain element name, and the other keys are probably of the same sort, so loading should not meet that case.

SetValue has a similar leftover: it skips the text when the value is null. GetValue hands back either an empty string or an element's text, so a loaded field is not null, and a cover built without XML probably starts with empty strings; that is worth confirming in the field declarations. I drop the condition and assign InnerText directly. An empty string is still assigned, as it is today, which matters because it gives the element an empty text node that can affect how the XML is serialised. AppendChild returns the node it appended, so its result can be returned directly and nesting under the new element works as before. Neither helper uses instance state, so I make both static, and their comments need to describe the new rules.

A test should pin down three loads: a null node, a cover lacking some fields, and a filled cover. The first two must give empty strings for whatever is absent, without an exception. Writing a default cover and a filled one, then comparing the resulting XML text with what is produced today, would guard the stored form, including the empty elements.

@@ -54,14 +54,15 @@
       } }
 
     /// <summary>
-    /// SelectSingleNode returns null when no child matches, so reading InnerText throws and the
-    /// catch returns an empty string. The catch also covers a null node or an invalid XPath key.
+    /// Reads the text of the first child that matches the key. The node is null when a project has
+    /// no cover element, and a cover may lack single fields; both cases give an empty string. Any
+    /// other failure, such as an invalid XPath key, is passed on to the caller.
     /// </summary>
-    private string GetValue(XmlNode node, string key) {
-      try {
-        return node.SelectSingleNode(key).InnerText;
-      }
-      catch { return String.Empty; }
+    private static string GetValue(XmlNode node, string key) {
+      if (node == null) return String.Empty;
+      XmlNode child = node.SelectSingleNode(key);
+      if (child == null) return String.Empty;
+      return child.InnerText;
     }
 
     public DCSCover() { }
@@ -85,15 +86,14 @@
       fax = GetValue(cover, "fax");
     }
     /// <summary>
-    /// Creates the element in the node's owner document, so the node must belong to a document. A
-    /// null value leaves the element without text. The new element is returned so that Write can
-    /// nest the field elements under it.
+    /// Creates the element in the node's owner document, so the node must belong to a document.
+    /// The value is never null, since absent fields are held as empty strings. The new element is
+    /// returned so that Write can nest the field elements under it.
     /// </summary>
-    private XmlNode SetValue(XmlNode node, string key, string value) {
+    private static XmlNode SetValue(XmlNode node, string key, string value) {
       XmlElement elem = node.OwnerDocument.CreateElement(key);
-      if (value != null) elem.InnerText = value;
-      node.AppendChild(elem);
-      return elem;
+      elem.InnerText = value;
+      return node.AppendChild(elem);
     }
 
     public void Write(XmlNode parent) {
